On the bank list screen, replacing the list with freshly loaded rows loses the user's place. Checks are not carried to the new rows, and the selected bank still refers to a row object from the old list. After a reload, the banks that were checked should still be checked and the same bank should be selected, even if the list is briefly empty in between. If the selected bank is no longer listed, nothing stale should remain selected. Banks already sent for deletion must not come back checked, so that nobody deletes them again by accident.

The Banks setter does three things today: it returns early when the same list instance is assigned, it stores the new list, and it raises the notification for Banks. Nothing in it looks at the rows that are leaving or at the current selection. Every reload presumably builds new m_banks objects, so whatever the user marked on the old objects stays behind with them.

Take an outgoing list with ids 3 and 7, where 3 is checked and SelectedBanks is the row with id 7. A load then delivers new rows 3, 7 and 9, all unchecked. Under the present lines, row 3 shows up unchecked, and SelectedBanks still holds the old object for 7, which is not an element of Banks any more. With the new lines, the new row 3 is checked, 9 stays unchecked, and SelectedBanks becomes the new row 7, with a notification because the reference differs.

The setter is the right spot because the Rows override writes through it, so the base's assignments pass the same way as any other. Doing this in GetRowsAsync is tempting, since that is where the rows originate, but it only hands back a Task<ApiResultModel>. I would have to unpack the result there, and the rows would not yet be in place when the checks go on.

Rows have to be matched by id, since object identity is exactly what a reload breaks. RowId already returns the id as an object, so I compare through it and keep the remembered ids as objects too. Boxed values of the same type compare by value, and the class keeps a single notion of identity. A row whose id is null cannot be recognised again, so its check is not remembered and it is never matched for selection.

Order inside the setter matters. The old state must be captured before the field changes. The new list goes into the field before the checks are set, so any listener already attached to the new rows reads the new list when IsChecked changes. The checks go on before the Banks notification, so the view first draws the rows with their marks in place. The selection comes last: a grid bound both ways may well write null into SelectedBanks when its source changes, and restoring afterwards from a remembered id overrides that.

The screen may also be cleared before it is filled, with an empty list or null assigned first. If I captured state afresh each time, that empty step would wipe out everything worth keeping. So checked ids are only recaptured when the outgoing list has rows. The selected id is recaptured when there are outgoing rows or when something is selected at that moment. With 7 selected, assigning an empty list clears SelectedBanks but leaves 7 remembered, and the next list containing 7 gets it selected again.

When the remembered bank is missing from the new list, I keep whatever the view has selected if it belongs to that list, and otherwise set SelectedBanks to null. Today the old object would simply linger there. Null is a safe value to land on, because the backing field is never given an initial row and so starts out null. On a first load there is no remembered id, and a row chosen during the notification or just before the assignment is left alone.

Deletion needs its own care. GetRowsAsync can ask for everything by passing 0, and a bank that was just deleted could plausibly still be returned in that mode. Carrying its check over would leave it armed for a second deletion. DeleteRowsAsync therefore records the ids it sends, and the next capture from a list with rows subtracts them. For example, if 3 and 7 are checked and only 3 goes out for deletion, a reload that still contains both leaves 3 unchecked and 7 checked.

The cost is that a deletion that fails also loses its checks at the next reload. I could wait for the result and only record the ids on success, but that ties this class to how ApiResultModel reports success, which the base probably handles already. Forgetting a check is the harmless direction for a destructive action. What the service receives stays as it is, including 0 for a bank with a null id.

Restoring only ever sets a check to true and never clears one, so a row that arrives already checked stays so. I also don't try to remember banks across views that omit them. If 7 is checked in the full list and the shorter list lacks it, the next capture takes its checks from the shorter list and 7 is forgotten. Keeping invisible checks alive would mean a bank reappearing marked long after the user stopped thinking about it.

One thing still has to be checked in the base: whether it maintains a check-all state and when it recalculates it. If it resets all checks around a load, that reset simply wins. If it attaches row listeners only after assigning Rows, it may need to look at the initial values as well, since the restored checks are already set by then.

Tests should pin down the case with ids 3, 7 and 9, the same sequence with an empty list in between, and a selected bank that vanishes, expecting null. They should also cover a deleted id that is returned again and comes back unchecked, two rows with null ids that must not inherit each other's check, and a handler that writes null into SelectedBanks during the Banks notification. Assigning the same list instance should still raise nothing, because the early return comes before any of the new work.

@@ -40,6 +40,21 @@
 
         private List<m_banks> _m_banks = new List<m_banks>();
 
+        /// <summary>
+        /// Id of the row to select again after the list is replaced, or null when there is none.
+        /// </summary>
+        private object _keptSelectedId;
+
+        /// <summary>
+        /// Ids of the rows to check again after the list is replaced.
+        /// </summary>
+        private readonly HashSet<object> _keptCheckedIds = new HashSet<object>();
+
+        /// <summary>
+        /// Ids sent for deletion. Their checks are not carried over to the next list.
+        /// </summary>
+        private readonly HashSet<object> _deleteRequestedIds = new HashSet<object>();
+
         #endregion
 
 
@@ -52,7 +67,8 @@
         #region 画面ごとの処理
         /// <summary>
         /// Rows and SelectedRow write through the public setters, so assignments made by the base
-        /// also raise change notification.
+        /// also raise change notification. Assigning Rows carries the checks and the selection over
+        /// to the new rows.
         /// </summary>
         protected override List<m_banks> Rows { get { return Banks; } set { Banks = value; } }
 
@@ -68,6 +84,10 @@
 
         protected override void SetChecked(m_banks row, bool value) { row.IsChecked = value; }
 
+        /// <summary>
+        /// Also used to recognise a row again after the list is replaced. A row with a null id is
+        /// never recognised.
+        /// </summary>
         protected override object RowId(m_banks row) { return row.id; }
 
         protected override string ItemName { get { return "銀行"; } }
@@ -79,7 +99,12 @@
         protected override System.Threading.Tasks.Task<ApiResultModel> GetRowsAsync(bool all) { return all ? new BankServices().GetBanksAsync(0) : new BankServices().GetBanksAsync(); }
 
         // A bank with a null id is sent as 0.
-        protected override System.Threading.Tasks.Task<ApiResultModel> DeleteRowsAsync(List<m_banks> rows) { return new BankServices().DeleteBanksAsync(rows.Select(x => x.id ?? 0).ToList()); }
+        protected override System.Threading.Tasks.Task<ApiResultModel> DeleteRowsAsync(List<m_banks> rows)
+        {
+            // A deleted bank may still be returned by the next load, and must not come back checked.
+            _deleteRequestedIds.UnionWith(rows.Select(x => RowId(x)).Where(x => x != null));
+            return new BankServices().DeleteBanksAsync(rows.Select(x => x.id ?? 0).ToList());
+        }
         #endregion
 
         #region 画面プロパティ
@@ -92,8 +117,12 @@
                 // notification, even if its contents changed.
                 if (_m_banks == value)
                     return;
+                KeepRowState();
                 _m_banks = value;
+                RestoreCheckedRows();
                 RaisePropertyChanged(() => Banks);
+                // Comes last, because the view may reset the selection when it receives the new list.
+                RestoreSelectedRow();
             }
         }
 
@@ -111,5 +140,50 @@
             }
         }
         #endregion
+
+        #region 選択状態の引き継ぎ
+        /// <summary>
+        /// Remembers the selected and checked ids of the outgoing list. An empty outgoing list does
+        /// not overwrite what was remembered, so clearing the list before filling it loses nothing.
+        /// </summary>
+        private void KeepRowState()
+        {
+            bool hadRows = _m_banks != null && _m_banks.Count > 0;
+
+            if (SelectedBanks != null || hadRows)
+                _keptSelectedId = SelectedBanks == null ? null : RowId(SelectedBanks);
+
+            if (!hadRows)
+                return;
+            _keptCheckedIds.Clear();
+            _keptCheckedIds.UnionWith(_m_banks.Where(x => IsChecked(x)).Select(x => RowId(x)).Where(x => x != null));
+            _keptCheckedIds.ExceptWith(_deleteRequestedIds);
+            _deleteRequestedIds.Clear();
+        }
+
+        private void RestoreCheckedRows()
+        {
+            if (_m_banks == null)
+                return;
+            foreach (m_banks row in _m_banks.Where(x => _keptCheckedIds.Contains(RowId(x))))
+                SetChecked(row, true);
+        }
+
+        /// <summary>
+        /// Selects the remembered bank in the current list. If it is not there, a selection that does
+        /// not belong to the list is cleared.
+        /// </summary>
+        private void RestoreSelectedRow()
+        {
+            m_banks match = null;
+            if (_m_banks != null && _keptSelectedId != null)
+                match = _m_banks.FirstOrDefault(x => _keptSelectedId.Equals(RowId(x)));
+
+            if (match != null)
+                SelectedBanks = match;
+            else if (_m_banks == null || !_m_banks.Contains(SelectedBanks))
+                SelectedBanks = null;
+        }
+        #endregion
     }
 }
